Looking up a translatable agent name has a side effect. The agent manager rebuilds its whole default roster first. That marks Pigeon and Stan as hired and available again, rewrites type and pay on the first eleven slots and sets agentCount. It does none of this recount, so the published totals are not refreshed. Whenever AC gathers or resolves those names during play, an agent who is away, or whose pay has changed, is quietly reset, and the AC globals stop matching the flags. Name lookups should leave live agent state untouched. The starting roster should be declared once, so that resetting the table and answering a name lookup use the same data.

Today GetTranslatableString does two things. It calls InitAgents(false) and then returns agentName[index]. Its own summary gives the reason: the table is refilled so the name exists whenever AC asks for it, and the summary admits this also rewrites the default flags for slots 1 and 2. InitAgents is not a name filler. It is the routine that seeds the roster, and it writes more than names. For slot 1 it sets isHired and isAvailable to true. For slot 2 it sets both of those, sets paidForAgent to true and sets pay to 9. For slots 3 to 10 it writes pay, and for every seeded slot it writes type. It then sets agentCount. So a harmless-looking read changes the state of the game.

Here is why that matters. The header says CheckAgentNumbers has to run again after any change to isHired, isAvailable or type, because it publishes the eight per-type totals to AC globals. InitAgents(false) skips CheckAgentNumbers on purpose, so the flags change while the globals do not. Take Stan, who sits in slot 2, after he has been sent away. isAvailable[2] is false, backIn[2] holds a positive number, and the last recount published generals available as 0. If AC now asks GetTranslatableString(2), the code returns "Stan" and also sets isAvailable[2] back to true. The global still reads 0. The next recount, from anywhere, will count Stan as available even though he is away. The same thing happens to paidForAgent[2] and to any runtime change of pay[2] through pay[10]: each goes back to its starting value.

The root cause is that the starting roster exists only as a sequence of assignments into the live arrays. That sequence is the only place the default names are written down, so any code that just wants a default name has to run it. Its other writes come along whether they are wanted or not. I want the roster to be data. Then InitAgents can copy it into the arrays, and GetTranslatableString can read a name from it without touching the arrays.

I add a small private struct, AgentDefault, and a static readonly array, defaultAgents, that lists the eleven entries in slot order. Each entry holds a name, a type, a nullable pay, a startsHired mark and a startsPaid mark. The shape is chosen so that copying the table does exactly what the current assignments do and nothing more. Pay is nullable because slots 0 and 1 never have pay written today. A plain int defaulting to 0 would start overwriting whatever pay those slots hold, and that is a behaviour change nobody asked for. The two booleans only ever switch a flag on. InitAgents never clears isHired, isAvailable or paidForAgent, and the InitAgents summary relies on that when it says hired flags already set on other slots survive a call.

startsHired drives both isHired and isAvailable because the two always go together in the current seeding. Pigeon and Stan get both, and every other agent gets neither. I considered separate marks for hired and available. No entry needs them apart, and two marks would invite a half-seeded agent by mistake. startsPaid is separate because only Stan has paidForAgent set, while Pigeon is hired but not paid.

InitAgents becomes a loop over defaultAgents. Each entry writes agentName[i] and type[i], writes pay[i] only when the entry has a value, sets isHired[i] and isAvailable[i] when startsHired is true, and sets paidForAgent[i] when startsPaid is true. I declare i before the loop and keep the tail as it is. CheckAgentNumbers is still called when checkAgentNumbers is true, and agentCount = i still runs afterwards. When the loop ends, i equals defaultAgents.Length, which is 11, so agentCount is 11 as before. Slots 11 to 14 are still not written. The order of writes inside one slot differs a little from today, but every write is independent and nothing reads the arrays during the loop, so the end state is the same.

The placeholder in slot 0 moves into the table with its comment. It is typed General, has no pay, and is never hired or available, so it still adds nothing to the totals. I keep it as a real entry rather than starting the loop at 1. Slot numbering is what the other arrays, the saved data and the translation IDs are keyed on, so the table index has to be the slot index.

GetTranslatableString then becomes a lookup. For an index from 0 up to defaultAgents.Length it returns defaultAgents[index].name. Otherwise it returns agentName[index]. Within range, the result matches today's, because today agentName[0..10] has just been overwritten with exactly those names before it is read. For 11 to 14 the result also matches: InitAgents never writes those slots, so today the method returns whatever agentName holds there, and the new code reads the same element. For 15 and above, agentName[index] still throws IndexOutOfRangeException. A negative index falls through the range check and also throws IndexOutOfRangeException from agentName, as it does today after InitAgents has run.

Reading from the table instead of from agentName has one more benefit, which is also why the old code refilled first. When AC gathers text in the editor, Awake may never have run, and the serialized agentName array may be empty. The static table is always filled, so the names are there without running anything.

A caller will notice one change. GetTranslatableString no longer touches isHired, isAvailable, type, pay, paidForAgent or agentCount. Nothing should have depended on a name lookup resetting the roster, and the whole point is that it no longer does. Every result the method returns stays the same.

I considered two other approaches. One keeps the assignments and passes a names-only flag into InitAgents. That still leaves the names tied up with the state writes, and anyone adding an agent would have to keep both paths in step. The other caches names on first access into a separate array, but that duplicates data the static table already provides. I also leave CheckAgentNumbers, the publication of the globals and the reads through instance alone. They are not part of this problem.

The comments need updating. The header should say the table is seeded from a fixed starting roster and that the ITranslatable methods read that roster without changing live state. The InitAgents summary should say it copies the entries of defaultAgents, that only slot 2 is marked paid, and that pay is written only for slots 2 to 10, which the old summary left out. The GetTranslatableString summary no longer refills the table or rewrites flags, so it now describes the lookup and the unchanged behaviour for slots 11 to 14 and for out-of-range indices.

Tests should pin down both the separation and the equivalence. With Stan sent away (isAvailable false, backIn 2, recount done), GetTranslatableString(2) should return "Stan" and leave isAvailable[2] false and the generals-available total at 0. Changing pay[3] and then asking for name 3 should leave pay[3] changed. After a reset, the seeded state should match what it is today. Pigeon and Stan are hired and available, paidForAgent[2] is true and pay[2] is 9. Rado through Miro have their fixed pay and types, agentCount is 11, and the totals come out at generals 1/1, pigeons 1/1 and zero for witches and hunters. Any pay already stored in slots 0 and 1 survives a reset untouched.

@@ -1,10 +1,11 @@
 /*
- * Keeps one persistent table of agents as parallel arrays indexed by agent slot, seeded with fixed
- * names, types and pay. Awake keeps the first instance across scene loads, fills the table and
- * recounts, and any later copy destroys itself. CheckAgentNumbers tallies hired and available
- * agents per type and publishes the eight totals to AC global integers, so it has to run again
- * after any change to isHired, isAvailable or type. The ITranslatable methods hand agent names to
- * AC by slot.
+ * Keeps one persistent table of agents as parallel arrays indexed by agent slot, seeded from a
+ * fixed starting roster of names, types and pay. Awake keeps the first instance across scene
+ * loads, fills the table and recounts, and any later copy destroys itself. CheckAgentNumbers
+ * tallies hired and available agents per type and publishes the eight totals to AC global
+ * integers, so it has to run again after any change to isHired, isAvailable or type. The
+ * ITranslatable methods hand agent names to AC by slot, reading the starting roster so that a
+ * lookup never changes live agent state.
  */
 using UnityEngine;
 using AC;
@@ -44,6 +45,47 @@
     public int[] pay = new int[MAX_AGENTS];
     public bool[] paidForAgent = new bool[MAX_AGENTS];
     public int[] agentNameID = new int[MAX_AGENTS];
+
+    /// <summary>
+    /// One entry of the starting roster. Pay is only written when it is set, and startsHired and
+    /// startsPaid only ever switch a flag on, so seeding never clears progress on a slot.
+    /// startsHired marks the agent both hired and available.
+    /// </summary>
+    struct AgentDefault
+    {
+        public readonly string name;
+        public readonly AgentType type;
+        public readonly int? pay;
+        public readonly bool startsHired;
+        public readonly bool startsPaid;
+
+        public AgentDefault(string name, AgentType type, int? pay = null, bool startsHired = false, bool startsPaid = false)
+        {
+            this.name = name;
+            this.type = type;
+            this.pay = pay;
+            this.startsHired = startsHired;
+            this.startsPaid = startsPaid;
+        }
+    }
+
+    // Starting roster in slot order; the index of each entry is its agent slot.
+    // Slot 0 is typed General but is never hired or available, so it adds nothing to the
+    // totals.
+    static readonly AgentDefault[] defaultAgents =
+    {
+        new AgentDefault("ignore", AgentType.General),
+        new AgentDefault("Pigeon", AgentType.Pigeon, startsHired: true),
+        new AgentDefault("Stan", AgentType.General, 9, startsHired: true, startsPaid: true),
+        new AgentDefault("Rado", AgentType.General, 10),
+        new AgentDefault("Bratislav", AgentType.General, 12),
+        new AgentDefault("Alena", AgentType.Witch, 11),
+        new AgentDefault("Sanya", AgentType.Witch, 7),
+        new AgentDefault("Luba", AgentType.Witch, 9),
+        new AgentDefault("Velek", AgentType.Hunter, 11),
+        new AgentDefault("Goran", AgentType.Hunter, 12),
+        new AgentDefault("Miro", AgentType.Hunter, 14),
+    };
 
     void Awake()
     {
@@ -85,83 +127,39 @@
     }
 
     /// <summary>
-    /// Writes 11 fixed entries into slots 0 to 10 and leaves agentCount at 11. Slots 11 to 14 keep
-    /// type None and never count toward any total. Only slots 1 and 2 are marked hired and
-    /// available, and no flag is cleared here, so hired flags already set on other slots survive a
-    /// call. With checkAgentNumbers false, the totals and globals are left untouched.
+    /// Copies the 11 entries of defaultAgents into slots 0 to 10 and leaves agentCount at 11. Slots
+    /// 11 to 14 keep type None and never count toward any total. Only slots 1 and 2 are marked hired
+    /// and available, only slot 2 is marked paid, and pay is written only for slots 2 to 10. No flag
+    /// is cleared here, so hired flags already set on other slots survive a call. With
+    /// checkAgentNumbers false, the totals and globals are left untouched.
     /// </summary>
     void InitAgents(bool checkAgentNumbers = true)
     {
         int i = 0;
 
-        // Slot 0 is typed General but is never hired or available, so it adds nothing to the
-        // totals.
-        agentName[i] = "ignore";
-        type[i] = AgentType.General;
-        i++;
-
-        agentName[i] = "Pigeon";
-        isHired[i] = true;
-        isAvailable[i] = true;
-        type[i] = AgentType.Pigeon;
-        i++;
-
-        agentName[i] = "Stan";
-        isHired[i] = true;
-        isAvailable[i] = true;
-        type[i] = AgentType.General;
-        pay[i] = 9;
-        paidForAgent[i] = true;
-        i++;
-
-        agentName[i] = "Rado";
-        type[i] = AgentType.General;
-        pay[i] = 10;
-
-        i++;
-
-        agentName[i] = "Bratislav";
-        type[i] = AgentType.General;
-        pay[i] = 12;
-
-        i++;
-
-        agentName[i] = "Alena";
-        type[i] = AgentType.Witch;
-        pay[i] = 11;
-
-        i++;
-
-        agentName[i] = "Sanya";
-        type[i] = AgentType.Witch;
-        pay[i] = 7;
-
-        i++;
-
-        agentName[i] = "Luba";
-        type[i] = AgentType.Witch;
-        pay[i] = 9;
-
-        i++;
-
-        agentName[i] = "Velek";
-        type[i] = AgentType.Hunter;
-        pay[i] = 11;
-
-        i++;
-
-        agentName[i] = "Goran";
-        type[i] = AgentType.Hunter;
-        pay[i] = 12;
-
-        i++;
-
-        agentName[i] = "Miro";
-        type[i] = AgentType.Hunter;
-        pay[i] = 14;
-
-        i++;
-
+        for (; i < defaultAgents.Length; i++)
+        {
+            AgentDefault agent = defaultAgents[i];
+
+            agentName[i] = agent.name;
+            type[i] = agent.type;
+
+            if (agent.pay.HasValue)
+            {
+                pay[i] = agent.pay.Value;
+            }
+
+            if (agent.startsHired)
+            {
+                isHired[i] = true;
+                isAvailable[i] = true;
+            }
+
+            if (agent.startsPaid)
+            {
+                paidForAgent[i] = true;
+            }
+        }
 
         if (checkAgentNumbers)
         {
@@ -231,13 +229,18 @@
     }
 
     /// <summary>
-    /// Refills the table without recounting so the name is present whenever it is asked for; this
-    /// also rewrites the default flags for slots 1 and 2. Slots 11 to 14 get no name from this
-    /// code, and an index of 15 or more throws IndexOutOfRangeException.
+    /// Reads the name for slots 0 to 10 from the starting roster, so it is present whenever it is
+    /// asked for, even before Awake has run. The live table is left alone: no flag, type, pay or
+    /// agentCount changes. Slots 11 to 14 return whatever agentName holds, and an index of 15 or
+    /// more, or below 0, throws IndexOutOfRangeException.
     /// </summary>
     public string GetTranslatableString(int index)
     {
-        InitAgents(false);
+        if (index >= 0 && index < defaultAgents.Length)
+        {
+            return defaultAgents[index].name;
+        }
+
         return agentName[index];
     }
 
